A press of one key that its partner never follows only reaches listeners through the controller's shared leftEvent and rightEvent. Nothing says which pair the press belonged to. Only one shared flag and one scheduled call back those events, so lone presses on two pairs close together collapse into a single event for whichever side came last. Each pair should be able to name its own lone-left and lone-right events, fired once its buffer has passed without a partner press. A completed pair should still claim them. Pairs that name none, and the shared events, must behave exactly as now.

Today DoubleInput.Check only reports a completed pair, through its return value and eventName. For lone presses it just raises leftPressed or rightPressed for the current frame. The controller turns that into a lone event by setting its single leftPressed field and calling Invoke("Move", inp.buffer). Move then broadcasts leftEvent or rightEvent from that one field. Every pair feeds the same flag and the same invoke. So the event carries no pair identity, and a later lone press on another pair overwrites the side before Move runs. A game with several pairs, say one per lane or hand, cannot tell which key was left alone.

The fix belongs inside DoubleInput, because the pair already holds everything the decision needs. firstPressed is the time of the press that may still be completed, firstLeft is its side, and buffer is the window. A press stops being claimable exactly when firstPressed > Time.time - buffer turns false. So the pair can notice this itself on a later Check and broadcast its own event, with no second timer.

I considered reusing the controller's Invoke machinery with one method per pair. Invoke works on method names, not arguments, so it cannot carry a pair index. Building a Move per pair would be clumsy. Polling in Check is cheaper and fits how the class works, since the controller calls Check on every pair every frame.

Each pair gets two public string fields, leftEvent and rightEvent, beside eventName, plus a private bool lonePending. The fields serialize like the others, so they can be filled in the inspector. Callers that build pairs in code with only leftKey, rightKey and eventName leave them null. For those pairs the broadcast is skipped through string.IsNullOrEmpty, so such a setup sees no new events at all. The controller's own leftEvent, rightEvent and Move stay exactly as they are, so listeners on those names get what they get today.

lonePending is set where a press becomes the new first press. That is the unconditional firstLeft = true after the left branch and firstLeft = false after the right branch. Both non-firing paths reach those lines: the first-press case and the failed-partner case. The firing path returns before them. Fire clears lonePending, so a completed pair never leaves a lone event behind. This covers both keys going down in the same frame: the left branch sets pending, then the right branch fires and clears it.

The expiry test runs at the very top of Check, before any key is read. Its condition is lonePending && firstPressed <= Time.time - buffer, the exact complement of the claim test. So the two can never both hold, and there is no gap between them. Running it first matters. If the partner key arrives after the window, the old press's event goes out first, and then the partner press becomes the new first press through the existing else branch.

Take buffer 0.1 and a left press at 5.00. Under the present lines, nothing happens at the pair level. The controller sets leftPressed and Move fires the shared leftEvent around 5.10. Under the new lines, pending is set with firstPressed 5.00. On the first frame at or after 5.10 the test 5.00 <= 5.00 holds, and the pair broadcasts its own leftEvent, if named, alongside the shared one. If the right key comes at 5.08 instead, 5.00 > 4.98 holds, Fire runs, pending clears, and no lone event follows, just as Move is cancelled today. If the right key comes at 5.15, the pair's leftEvent for the 5.00 press has already gone out on the first frame at or after 5.10. The right press then fails the claim test and becomes a new pending right press.

A repeated press of the same key simply restarts the pending press with a new firstPressed. The pair therefore reports the last unclaimed press once its window runs out, not each one. This matches how the shared Move collapses rapid lone presses into one event.

Claiming across pairs needs a decision. The file's own comment says lone events follow only presses that no pair claims, and it does that by having any completed pair CancelInvoke the shared Move. I keep the same rule. Each pair gets a public CancelLone that clears lonePending and touches nothing else. The controller calls it on every pair right after its existing CancelInvoke. CancelLone deliberately leaves firstPressed and firstLeft alone. Clearing those would stop another pair from completing with its partner key, and that would change which pair events fire. The cost is that pairs sharing no keys also cancel each other's lone events, exactly as the shared events do now.

Order within one Update matters. Pairs earlier in the array have already run Check this frame and may have fired an expired lone event. Later pairs see the cancel before their own expiry test. A press in the same frame on a later pair can still set pending again after the cancel. That mirrors the existing order, where a later pair can call Invoke("Move") after the CancelInvoke in the same loop.

OnEnable also clears every pair's pending lone press while it copies inputBuffer into each pair. Otherwise a press left pending when the component was disabled would fire its lone event on the first frame after re-enabling, long after the fact. Only lonePending is cleared here, so pairing behaviour across an enable stays as it was. The header comment and the DoubleInput summary both need a sentence about the new events, since both describe what a pair broadcasts.

A test should pin down several cases. Left alone at 5.00 with buffer 0.1 gives the pair's leftEvent on the first frame at or after 5.10, and the shared leftEvent as today. A partner press at 5.08 gives eventName and no lone event. A partner press at 5.15 gives the lone leftEvent before the right press is recorded, then a lone rightEvent about 0.1 later. A pair completed elsewhere in the array suppresses a pending lone event without preventing this pair from still completing. Pairs built without the new names produce exactly the events they produce now.

@@ -4,21 +4,29 @@
  * buffer. The controller then broadcasts anyEvent, stamps that pair's time, and broadcasts
  * allEvent when every pair has fired within inputBuffer of now. A lone left or right press
  * schedules Move after the buffer, and a completed pair cancels it, so leftEvent or rightEvent
- * follows only presses that no pair claims in time.
+ * follows only presses that no pair claims in time. A pair may also name its own leftEvent and
+ * rightEvent, which it broadcasts buffer seconds after its own unclaimed press; a completed pair
+ * cancels those as it cancels Move.
  */
 using UnityEngine;
 
 /// <summary>
 /// Fires eventName when a press of one key follows a press of the other within buffer seconds. A
-/// firstPressed of 0 means no press is pending.
+/// firstPressed of 0 means no press is pending. An unclaimed press broadcasts leftEvent or
+/// rightEvent, when set, once buffer has passed; lonePending marks a press still waiting for that.
 /// </summary>
 [System.Serializable]
 public class DoubleInput {
     public KeyCode leftKey;
     public KeyCode rightKey;
     public string eventName;
+    // Optional events for a press of this pair's own left or right key that the partner key does
+    // not follow within buffer. Left empty, the pair broadcasts nothing for a lone press.
+    public string leftEvent;
+    public string rightEvent;
     float firstPressed;
     bool firstLeft;
+    bool lonePending;
 
     [HideInInspector] public bool leftPressed;
     [HideInInspector] public bool rightPressed;
@@ -26,6 +34,10 @@
 
     public bool Check() {
         leftPressed = rightPressed = false;
+        // A pending press that has outlived the buffer can no longer be claimed, since the partner
+        // test below needs firstPressed > Time.time - buffer; report it before reading new keys.
+        if (lonePending && firstPressed <= Time.time - buffer)
+            FireLone();
         if (Input.GetKeyDown(leftKey)) {
             leftPressed = true;
             // A second press of the same key becomes the new first press; only the partner fires.
@@ -42,6 +54,7 @@
                     firstPressed = Time.time;
             }
             firstLeft = true;
+            lonePending = true;
         }
         // When both keys go down in the same frame, the left branch records the first press and
         // this branch completes the pair at once.
@@ -58,13 +71,28 @@
                     firstPressed = Time.time;
             }
             firstLeft = false;
+            lonePending = true;
         }
         return false;
     }
 
     void Fire() {
         firstPressed = 0;
+        lonePending = false;
         Messenger.Broadcast(eventName);
+    }
+
+    void FireLone() {
+        lonePending = false;
+        string lone = firstLeft ? leftEvent : rightEvent;
+        if (!string.IsNullOrEmpty(lone))
+            Messenger.Broadcast(lone);
+    }
+
+    // Drops a pending lone press without touching firstPressed or firstLeft, so the pair can still
+    // complete with its partner key.
+    public void CancelLone() {
+        lonePending = false;
     }
 }
 
@@ -87,6 +115,8 @@
         int i = 0;
         foreach (DoubleInput inp in inputs) {
             inp.buffer = inputBuffer;
+            // A press left pending while disabled would otherwise fire its lone event late.
+            inp.CancelLone();
             // The -100 stamp keeps a pair that has never fired from counting as recent, so
             // allEvent waits until every pair has fired.
             lastPress[i] = -100;
@@ -113,6 +143,9 @@
                 if (fired) Messenger.Broadcast(allEvent);
 
                 CancelInvoke("Move");
+                // A completed pair claims the pending lone presses of every pair, as it does Move.
+                foreach (DoubleInput other in inputs)
+                    other.CancelLone();
             }
             else if (inp.leftPressed) {
                 leftPressed = true;
